Schedule property conversion depends on how a value is typed, not only on what it means. A boolean true is accepted for Present_Value, but the text "true" or "active" throws. The number 1 is accepted for Out_Of_Service, but the text "1" or "on" throws. Object_Type accepts only a number, although BACnet object types are normally known by name. Please accept the usual on/off words for both state properties, and object type names with or without the OBJECT_ prefix, ignoring case. Result types must stay the same, and unrecognised text must still fail as it does today.

ConvertScheduleValue hands the raw input straight to the Convert class for these properties. Object_Type shares Convert.ToUInt32 with Reliability and Priority_For_Writing, Present_Value uses Convert.ToSingle, and Out_Of_Service uses Convert.ToBoolean. Each of these calls takes an object, so the runtime type of the input decides which parsing rules apply. That is the cause of the uneven behaviour: a boxed bool or int follows one path, and a string with the same meaning follows a stricter one.

For example, Convert.ToSingle gives 1 for a boxed true, but throws FormatException for the string "true". Convert.ToBoolean gives true for a boxed 1, but throws FormatException for the string "1". Neither call knows the words "active" and "inactive", which are the normal BACnet terms for a binary state. For Object_Type, "OBJECT_SCHEDULE" also throws FormatException, because Convert.ToUInt32 only parses digits. BacnetHelper passes a value from GetValue into ConvertValueToCorrectType, and that value is probably often text, so the strict path is likely to matter in practice.

I want to translate the recognised text first and leave the existing Convert calls to do the final conversion. A small helper turns a state word into a boxed bool, and another turns an object type name into the matching BacnetObjectTypes value. Both return their input unchanged when it is not a string or is not recognised. Convert then still decides the result type, so Present_Value remains a Single, Out_Of_Service a Boolean and Object_Type a UInt32. Failures also keep their current exceptions, because unrecognised text reaches the same Convert call as before.

The alternative would be to catch FormatException and try the words afterwards. That would use exceptions for ordinary input and would need a second conversion path for each property. Translating first is simpler, and one state helper can serve both properties because Convert.ToSingle and Convert.ToBoolean both accept a boxed bool. The words are "true", "active", "on" and "1" for the set state, and "false", "inactive", "off" and "0" for the cleared state. Including "1" and "0" does not alter Present_Value, since a boxed true converts to 1 and a boxed false to 0, just as the digits do.

For object types I compare against Enum.GetNames instead of calling Enum.TryParse on the input. TryParse also accepts numeric strings and comma-separated lists of names, and it would combine such a list into an unrelated type number. An exact comparison that ignores case avoids both. Text without the OBJECT_ prefix gets it before the comparison, so "schedule" and "OBJECT_SCHEDULE" both resolve to 17. The prefix rule also keeps enum members that do not start with OBJECT_ from being accepted as type names.

Object_Type has to leave the group it shares with Reliability and Priority_For_Writing, because an object type name means nothing for those two. They keep the plain unsigned conversion and its existing comment. Numeric Object_Type text does not match any name, so "8" still converts to 8 and "-1" still raises OverflowException. Surrounding spaces are trimmed before the lookup, and the original input is what comes back when nothing matches.

With the new lines, Present_Value given "active" becomes a boxed true and then the Single 1, while "21.5" is not a state word and goes to Convert.ToSingle unchanged. Out_Of_Service given "off" becomes false, and given "maybe" it still throws FormatException. The culture used for numeric text is therefore untouched. I am leaving that alone because altering it could give existing callers different numbers.

Tests should check the result type as well as the value for each state word, in mixed case and with surrounding spaces. They should cover an object type name with and without the prefix, plus numeric text for the same property. They should also pin the failures: unknown words for all three properties, "-1" for Object_Type, and an object type name given for Reliability. The file's header comment needs to mention the accepted text forms, since it describes what the conversion does.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw input value into the typed value a schedule property expects, picking the conversion
  * by the property's name. Null input, a null name or an unlisted name gives null. Failed
- * conversions propagate to the caller.
+ * conversions propagate to the caller. Text input may name an object type for Object_Type, and
+ * may spell the state as a word such as "active" or "off" for Present_Value and Out_Of_Service.
  */
 using System;
 using System.IO.BACnet;
@@ -24,8 +25,10 @@
                     // rethrown.
                     switch ((string)strPropertyIdentifier)
                     {
+                        case "Object_Type":
+                            converted = Convert.ToUInt32(ResolveScheduleObjectType(strInput));
+                            break;
                         case "Reliability":
-                        case "Object_Type":
                         case "Priority_For_Writing":
                             // Negative or non-numeric input throws, for example "-1" raises
                             // OverflowException.
@@ -47,10 +50,10 @@
                             converted = System.IO.BACnet.BacnetBitString.Parse(strInput.ToString());
                             break;
                         case "Present_Value":
-                            converted = Convert.ToSingle(strInput);
+                            converted = Convert.ToSingle(ResolveScheduleState(strInput));
                             break;
                         case "Out_Of_Service":
-                            converted = Convert.ToBoolean(strInput);
+                            converted = Convert.ToBoolean(ResolveScheduleState(strInput));
                             break;
                         default:
                             // Unlisted names return null instead of throwing.
@@ -66,5 +69,43 @@
             // Reached only when the identifier is null.
             return null;
         }
+
+        // Swaps an object type name, with or without its OBJECT_ prefix, for the enum value. Any
+        // other input comes back unchanged, so the caller's conversion accepts or rejects it.
+        private static object ResolveScheduleObjectType(object input)
+        {
+            string name = input as string;
+            if (name == null) return input;
+            name = name.Trim();
+            if (!name.StartsWith("OBJECT_", StringComparison.OrdinalIgnoreCase)) name = "OBJECT_" + name;
+            foreach (string known in Enum.GetNames(typeof(BacnetObjectTypes)))
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(typeof(BacnetObjectTypes), known);
+            }
+            return input;
+        }
+
+        // Swaps an on/off word for a boolean. Any other input comes back unchanged.
+        private static object ResolveScheduleState(object input)
+        {
+            string text = input as string;
+            if (text == null) return input;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "active":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "inactive":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return input;
+            }
+        }
     }
 }
